An admin can add a metric to a service level agreement and read one back by its id, but the metrics routes offer no way to ask for the metrics of an agreement as a collection. A client that does not already hold every metric id is stuck, and one that does must send a request per metric.

GET on `sla/{id}/metrics` should return the agreement's metrics, each in the shape the single read gives. Repeating an optional `metricIds` query parameter should narrow the reply to those metrics, leaving out ids the agreement does not have. Existing endpoints keep their replies.

The metric endpoints have a gap in the middle. GetMetric takes the agreement from the repository, picks one entry out of its Metrics with Single, and presents it. AddMetrics answers a POST on `{id}/metrics` with the newly added metric. So the collection already has an address that accepts writes, yet nothing answers a GET there. The header comment sums up the metric operations as add, read or archive, and "read" there means one metric at a time.

The consequence is that a client has to know a metric id before it can read anything through these routes. It may have kept the id from the reply to the POST, but a client that starts fresh has no such memory. The resource for a whole agreement perhaps carries its metrics too; that still has to be checked. Even if it does, fetching the entire agreement is a roundabout way to get a list whose own address already exists.

The natural fix is a GET action on that same `{id}/metrics` template. Sharing a template between a GET and a POST is ordinary in Web API attribute routing, because the verb decides which action runs. It does not collide with the single read either, since `{slaId}/metrics/{metricId}` has one segment more. The action requires the Admin role, because a list exposes the same kind of data as a single read and should not be open to more people by accident.

I also want the optional narrowing, because a client that shows a handful of chosen metrics would otherwise either send one request for each or fetch everything and discard most of it. A repeated query parameter, `metricIds`, bound as a Guid array from the URI, fits a GET and needs no new request model. I considered paging instead, but the only metric property I can rely on in this code is Id, so pages would have no meaningful order, and an agreement probably holds only a few metrics anyway.

Absent and empty filters must mean the same thing: the whole list. The parameter defaults to null, but the binder may well hand over an empty array when the query string has no such key, and I do not want the outcome to depend on which it does. Checking for both null and a zero length settles that. Without the length check, an empty array would filter everything out and a plain GET could return nothing.

Ids the agreement does not have need a decision. GetMetric uses Single, so an unknown id throws and never yields an empty result, which is right when the caller names exactly one thing. For a filter over a collection I prefer to return what matches and leave the rest out, so one stale id does not cost the caller all the others. If no id matches, the reply is an empty list with status 200. Naming the same id twice does no harm, because the filter walks the agreement's metrics rather than the requested ids, so each metric appears at most once.

Take an agreement with metrics A, B and C. Today a GET on its `metrics` address finds no action for that verb, so the client most likely gets a 405, and it needs three separate reads to see all three. With the new action the plain GET returns A, B and C in the order the agreement holds them. With `?metricIds=B` it returns only B, and with `?metricIds=B&metricIds=X`, where X is unknown, it still returns only B. Asking the single read for X goes on throwing as it does now.

For the mapping I want one place that turns a domain metric into its REST resource. GetMetric and AddMetrics each spell out the same long generic Present call, and a list would make a third copy. A small private PresentMetric method lets all three agree by construction, and the two existing actions still pass the same metric to the same presenter call, so their bodies and status codes stay as they are.

Two details inside the list action matter. I put AsEnumerable on Metrics before filtering and mapping, so that the presenter call runs in memory even if the property happens to be a queryable, where a provider could not translate it. I finish with ToList so that the mapping happens inside the action and not later during serialization. The response type for Swagger is an enumerable of Metric, which calls for the generic collections namespace. The action applies no filter for archived metrics, just as the single read applies none, so whatever Metrics exposes is what the list shows.

Tests should pin down the plain list with several metrics, null and empty filters giving the same full result, a filter with one known and one unknown id, and a filter that matches nothing giving an empty list. It is also worth a routing test that GET and POST on `{id}/metrics` reach their own actions, and that repeated `metricIds` values actually arrive as an array. How the binder treats a malformed id still has to be checked there. The header comment should mention listing as well, so that it keeps describing everything the controller offers.

@@ -1,6 +1,6 @@
 /*
  * Exposes the service level agreement endpoints under the sla route: create an agreement, read one
- * or all as statistics, update it, and add, read or archive its metrics. Each write turns the
+ * or all as statistics, update it, and add, list, read or archive its metrics. Each write turns the
  * incoming REST model into a domain object through an injected converter and hands it to the
  * repository or the metric service. Every write action then calls SaveChanges on the shared unit
  * of work before it responds. Reads fetch from the repository and pass the domain object to the
@@ -8,6 +8,7 @@
  * except GetStats, which also admits Agent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
@@ -109,8 +110,36 @@
             // Single throws if the agreement has no metric with metricId, or more than one. An
             // unknown metric id therefore never yields an empty result.
             var metric = _slaRepository.Get(slaId).Metrics.Single(m => m.Id.Equals(metricId));
-            var resource = _presenter.Present<DomainModel.ServiceLevelAgreements.Metric, Metric>(metric);
+            var resource = PresentMetric(metric);
             return Ok(resource);
+        }
+
+        /// <summary>
+        /// Lists the metrics of one agreement, each in the same shape as GetMetric returns it.
+        /// </summary>
+        /// <param name="id">The agreement whose metrics are listed.</param>
+        /// <param name="metricIds">
+        /// Optional. Repeated in the query string, it narrows the list to the named metrics. Ids
+        /// that the agreement does not have are left out of the reply.
+        /// </param>
+        [HttpGet]
+        [Route("{id}/metrics")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof (IEnumerable<Metric>))]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        public IHttpActionResult GetMetrics([FromUri] Guid id, [FromUri] Guid[] metricIds = null)
+        {
+            // AsEnumerable makes the filter and the presenter call below run in memory.
+            var metrics = _slaRepository.Get(id).Metrics.AsEnumerable();
+
+            // A missing filter may be bound as null or as an empty array. Both mean all metrics.
+            if (metricIds != null && metricIds.Length > 0)
+            {
+                metrics = metrics.Where(m => metricIds.Any(metricId => m.Id.Equals(metricId)));
+            }
+
+            // ToList maps the metrics here, not later while the response is being serialized.
+            var resources = metrics.Select(m => PresentMetric(m)).ToList();
+            return Ok(resources);
         }
 
         [HttpPost]
@@ -134,7 +163,7 @@
             // One SaveChanges call follows both the metric addition and the agreement update.
             _unitOfWork.SaveChanges();
 
-            var resultResponse = _presenter.Present<DomainModel.ServiceLevelAgreements.Metric, Metric>(metric);
+            var resultResponse = PresentMetric(metric);
             return Content(HttpStatusCode.Created, resultResponse);
         }
 
@@ -165,5 +194,14 @@
             _unitOfWork.SaveChanges();
             return StatusCode(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Maps a domain metric to its REST resource. Shared by every action that returns metrics,
+        /// so that a metric looks the same whether it is added, read alone or listed.
+        /// </summary>
+        private Metric PresentMetric(DomainModel.ServiceLevelAgreements.Metric metric)
+        {
+            return _presenter.Present<DomainModel.ServiceLevelAgreements.Metric, Metric>(metric);
+        }
     }
 }
